When an admin page's button handler leaves a password reset or change waiting in session, its audit record is written only when another admin page loads, and never if the admin stops there. Write it within the same request, without retrying a failed write twice per request.

The only place that picks up a waiting ResetFailedLoginSession value today is Page_Load. In the page life cycle, control events such as button clicks run after the load stage, so a value stored by a click handler arrives once the check is over. The response goes out, the value sits in session, and the record depends on the admin opening or posting back another page that uses this master. If the browser is closed or the session expires first, the audit record is never made.

The pre-render stage comes after those handlers and before output, so a second check belongs there. I override OnPreRender and call the base first, so any handlers attached to that event run before the check. Moving the Page_Load check instead of adding to it would be worse: a page that stores the value and then redirects with the response ended never reaches pre-render, and the next page's load still has to collect it. The new check asks for the same UserFullName value that guards the call in Page_Load.

ResetFailedLoginSession clears the session value only after the insert, so a failed write leaves it in place. Without care, pre-render would try it again immediately, and an unreachable database would probably cost two waits per page. I therefore note at the end of Page_Load whether a value is still there, and pre-render leaves it for the next load if so. The price is that a fresh value replacing a held-over one also waits, as it does now.

Take a click handler that stores "C1;Co;u1;ChangePassword" with UserFullName set. At present Page_Load sees nothing and the value is still waiting when the response ends; with the change, resetRecordHeldOver is false, pre-render calls ResetFailedLoginSession, and a successful insert empties the key. If that value is already waiting and its insert fails during load, the flag is true and pre-render makes no second attempt. A test should pin both cases, plus one where a value is written at load and a handler then stores another, which should give two records. Any page that expects its value to survive until the next request would notice the difference, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Guards each page that uses the admin master layout. Page_Load sends visitors with no UserCINno
  * session value to the login page and shows the user's full name. When a ResetFailedLoginSession
- * value is waiting in session, it calls ResetFailedLoginSession to write one audit record. The
+ * value is waiting in session, it calls ResetFailedLoginSession to write one audit record.
+ * OnPreRender does the same for a value that was set later in the same request. The
  * sign-out handler empties and abandons the session. That session value is the state shared
  * between these steps, and it is cleared only after the record is inserted.
  */
@@ -42,6 +43,20 @@
             {
                 ResetFailedLoginSession();
             }
+        }
+        // A value that is still set here was not written; it waits for the next page load.
+        resetRecordHeldOver = Session["ResetFailedLoginSession"] != null;
+    }
+
+    private bool resetRecordHeldOver = false;
+
+    // Control events run after Page_Load, so a value set by a click handler is picked up here.
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (!resetRecordHeldOver && Session["ResetFailedLoginSession"] != null && Session["UserFullName"] != null)
+        {
+            ResetFailedLoginSession();
         }
     }
 
